ProcessStatus can narrow processes by name, pid, window presence or responsiveness, but not by what their main window shows. To act on one particular window, such as a single editor among several running copies, a user has to find its pid by hand first. Please add a `-w title` option that shows only processes whose main window title matches a pattern. It should follow the same whole-value regular expression rules as `-n`. It should combine with the other filters, and `-k` and `-t` should then act only on the processes it selects.

Today every filter in ProcessStatus looks at one of four things. These are the Responding flag, whether MainWindowHandle is zero, the pid, and the process name matched as a pattern. The title a process shows in its main window is never consulted. Yet the report already prints MAIN-WINDOW-TITLE in extended mode, so a user can see it but cannot select by it. With several instances of the same program running, the name filter cannot tell them apart. The only way to target one is to read the pid from a first run and pass it with `-p` on a second run.

The new option should be a value option like `-n` and `-p`, registered through AddCmdLineOption with a placeholder in its usage text and an empty default. I pick the short name 'w' and the long name "window", since neither is taken by the existing options. The comment above the registrations says that only -n and -p carry a value placeholder and an empty default. That becomes false, so it has to name -w as well.

For matching, the name filter has a specific rule that I want the title filter to share. Regex.Match returns the leftmost match, and the process passes only if that match equals the whole name. Two options taking patterns with different matching semantics would be confusing. So rather than copy the three lines, I move them into a small static helper that takes the value and the pattern and returns whether the leftmost match covers the value exactly. The explanatory comment with the "note" and "a|ab" examples moves with it, since it describes the helper now. The name filter becomes a one-line call. Its behaviour is unchanged: the same Regex.Match call, the same null and Success check, the same Equals comparison against the same string.

I considered matching the title with Contains or a case-insensitive comparison, since titles are long and free-form. But the existing pattern rules already cover that. A user who wants a substring writes ".*Notepad.*", which is the same habit `-n` demands. Introducing a second convention would be worse than the small extra typing.

Here is an example. Take a process whose MainWindowTitle is "Untitled - Notepad". With `-w Notepad`, Regex.Match finds "Notepad" at the end of the title, but that match is not the whole title, so the process is rejected. This mirrors how "note" is rejected for "notepad" under `-n`. With `-w ".*Notepad"`, the greedy ".*" starts at position 0 and the match is the full "Untitled - Notepad", so the process passes. Under the present code neither invocation exists, and the option would be rejected by the command line parser as unknown.

Processes without a main window need a decision. Their MainWindowTitle is the empty string. With a non-empty pattern such as ".*", Regex.Match on "" succeeds with an empty match, which equals the empty title, so such processes pass. A pattern like ".+" or "Notepad" rejects them. I think that is the honest consequence of whole-value matching, and I note it in a comment at the filter. A user who wants windowed processes only can add `-a`, which already rejects a zero MainWindowHandle before the title check runs. The empty option value means the filter is off, exactly like m_name. So the field starts as "" and the check is skipped when it is still "".

I place the title check right after the name check, before reporting and before Kill. The header comment says the filters run in a fixed order and that only a process passing all of them is reported and handed to Kill. That stays true. It also means `-w pattern -t` asks only the matching windows to close, which is the main practical use. Reading MainWindowTitle can probably throw for a process that exits during the loop, just as MainWindowHandle can in the filters above it. Those reads are not guarded either, so I keep the same treatment rather than add a special case for this one property.

In AdjustCmdLineOptions the value is read with GetOption('w') right after the name, the same way m_name is read. It needs no parsing, so there is no failure path like the Int32.Parse for the pid. The field documentation, which says an empty name and a pid of -1 switch those filters off, gets the title added.

Callers run the built program through `dotnet` with an argument string. Existing argument strings contain no -w, so their output does not change: m_title stays empty and the check is skipped. Nothing public on the class changes, and the new helper is private and static.

A test should start a child process with a known window title, or pick any windowed process and read its title first. Running with `-p pid -w` plus the exact title, escaped as a pattern, should print one row. Running with `-p pid -w` plus only a prefix of that title should print nothing. That pins down the whole-value rule. A second case should run with `-w .+ -s` and expect no rows, since services have empty titles that ".+" cannot match. A third case should rerun an existing `-n` test unchanged to confirm the shared helper did not alter name matching.

@@ -39,7 +39,7 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
 
-			// Only -n and -p show a value placeholder in their usage text and have an empty
+			// Only -n, -p and -w show a value placeholder in their usage text and have an empty
 			// default. The other options are flags that default to "false".
 			AddCmdLineOption("apps",      'a', false, false, "false", "-a",       "show only application processes.");
 			AddCmdLineOption("blind",     'b', false, false, "false", "-b",       "do not show process status.");
@@ -50,6 +50,7 @@
 			AddCmdLineOption("pid",       'p', true,  false, "",      "-p pid",   "show only process with the given pid.");
 			AddCmdLineOption("services",  's', false, false, "false", "-s",       "show only service processes.");
 			AddCmdLineOption("terminate", 't', false, false, "false", "-t",       "request matching processes to terminate.");
+			AddCmdLineOption("window",    'w', true,  false, "",      "-w title", "show only processes whose main window title matches the pattern.");
 		}
 
 		/// <summary>
@@ -90,6 +91,7 @@
 			m_optTerminate =      IsOptionSet('t');
 
 			m_name = GetOption('n');
+			m_title = GetOption('w');
 			// The pid is parsed only when one was given. Otherwise m_pid keeps -1, which
 			// ProcessStatus treats as no pid filter. A non-numeric value makes Int32.Parse throw.
 			if (!GetOption('p').Equals("")) { 
@@ -122,15 +124,10 @@
 			if (m_optApplications && p.MainWindowHandle==IntPtr.Zero) return;
 			if (m_optServices && p.MainWindowHandle!=IntPtr.Zero) return;
 			if (m_pid != -1 && p.Id != m_pid) return;
-			if (m_name != "") {
-				// Regex.Match returns the leftmost match, and the next check requires it to cover
-				// the whole name. Pattern "note" on "notepad" yields "note" and is rejected, while
-				// "note.*" passes. Pattern "a|ab" on "ab" yields "a" and is rejected even though
-				// "ab" would fit.
-				Match m = Regex.Match(p.ProcessName, m_name);
-				if (m == null || !m.Success) return;
-				if (!m.Value.Equals(p.ProcessName)) return;
-			}
+			if (m_name != "" && !MatchesWhole(p.ProcessName, m_name)) return;
+			// A process without a main window has an empty title, so only a pattern that can
+			// match the empty string, such as ".*", lets it through.
+			if (m_title != "" && !MatchesWhole(p.MainWindowTitle, m_title)) return;
 			
 			// -b only suppresses output, so -b with -k kills matching processes silently.
 			if (!m_optBlind) {
@@ -263,6 +260,17 @@
 			}
 		}
 
+		private static bool MatchesWhole(string value, string pattern)
+		{
+			// Regex.Match returns the leftmost match, and the value passes only when that match
+			// covers it whole. Pattern "note" on "notepad" yields "note" and is rejected, while
+			// "note.*" passes. Pattern "a|ab" on "ab" yields "a" and is rejected even though
+			// "ab" would fit.
+			Match m = Regex.Match(value, pattern);
+			if (m == null || !m.Success) return false;
+			return m.Value.Equals(value);
+		}
+
 		private void FormatKb(string title, long size)
 		{
 			// Integer division truncates, so 1536 bytes prints as 1K.
@@ -288,9 +296,10 @@
 		private bool m_optKill;
 		private bool m_optTerminate;
 		/// <summary>
-		/// An empty name and a pid of -1 mean that filter is off.
+		/// An empty name or title and a pid of -1 mean that filter is off.
 		/// </summary>
 		private string m_name  = "";
+		private string m_title = "";
 		private int    m_pid = -1;
 	}
 }
